When two incoming employees match the same stored employee, which easily happens when neither has a code, MappingNhanVien writes both onto that one stored entry. The list then holds the same object twice, and the first employee's data is gone. MergeDepartments and MergePositions share the flaw.

Each stored entry should take the data of at most one incoming entry. A later incoming entry should use another matching stored entry, or stay in the list as its own unmatched entry. The merge and removal rules should also stop being hand-copied across six methods. Signatures, matching criteria, list order and removal results must stay as they are.

The three merge methods share one hand-written loop. It walks lstThongTin by index, scans lstGD for the first match, copies fields onto the stored object x, adds x to lstTemp, removes the incoming entry and steps the index back. After the scan, everything in lstTemp is appended to lstThongTin. Nothing in that loop remembers that x has already been used, so x stays available to every later incoming entry.

That causes two problems. The fields written for the earlier incoming entry are overwritten by the later one, and lstTemp receives the same reference twice. The earlier incoming entry has already been removed from lstThongTin by then, so its data survives nowhere in the result. The list keeps the right number of entries, which makes the loss easy to miss.

For employees this is easy to reach. The condition accepts equal MANV values as long as the value is not "0", and an empty string passes that test. Take two incoming employees with HoTen "First" and "Second", both with an empty MANV and an empty MaChamCong, and one stored employee S that has no codes either. Under the present lines "First" matches S, S takes that name and the entry is removed. "Second" then moves to index 0, matches S as well and overwrites the name. The result is [S, S], and both positions read "Second".

A shared MaChamCong does the same without any empty code. Suppose the incoming entries have MANV "5" and "6", both with MaChamCong "77", and S is stored with MANV "5" and MaChamCong "77". The first match leaves S at "5". The second matches on "77" and sets S to "6", so employee "5" disappears from the merged list.

One remedy would be to keep the overwrite and append a stored object only once. That removes the duplicate reference, but it makes the data loss permanent and also shortens the list, so I reject it. Another would be to refuse matches on an empty MANV. That changes the criteria, and an employee without any code would then probably come in as a new entry on every synchronisation instead of finding the entry stored last time. It would also leave the "77" case unsolved.

So I let an incoming entry claim a stored one. The merge keeps a bool array with one element per entry of lstGD, and a claimed index is skipped for the rest of the run. If a second stored entry also matches, the later incoming entry takes that one. If none is left, it stays in the list as an unmatched entry. In the first example the result becomes [Second, S], with S reading "First". In the second it becomes the incoming "6" followed by S, which keeps "5".

I index the claims by position rather than searching the matched list for the object. A search with Contains would depend on how the viewer classes define equality, whereas a position identifies the stored entry without any such assumption.

Fixing this three times in three copied loops would invite the copies to drift apart, so the loop moves into one generic helper, MergeIntoStored. It receives a predicate that decides whether two entries are the same record and an action that copies the fields. Departments and positions pass short lambdas, since each compares one code and copies one name. Employees get the named methods IsSameEmployee and CopyEmployee, because their condition has two branches and their field list is long.

The order of the result has to hold. Today unmatched incoming entries keep their relative order in front, and matched stored entries follow in the order in which they were matched. The helper collects two lists in exactly those orders, then clears lstThongTin and refills it. Callers still hold the same list instance, which matters because the methods return void and callers read the list they passed in. For departments, incoming "7" and "9" with only "9" stored still gives incoming "7" followed by the stored "9" with its new name.

The employee condition must not change while it moves. In the present expression && binds tighter than ||, so a match means either equal MANV values other than "0", or equal MaChamCong values that are not empty. I write the same condition with explicit parentheses. Among the unclaimed stored entries the first match still wins, so an earlier stored entry that matches on MaChamCong is still preferred to a later one that matches on MANV. That preference may deserve its own discussion, but it is not part of this problem.

The three removal methods repeat a second loop: walk the target, scan the other list, call RemoveAt on a match and step back. Claiming has no place there, because every target entry whose code occurs in the other list has to go, however many there are. I give them a separate helper, RemoveMatches, which takes an IList so that it accepts both List and BindingList. It still moves forward and removes one entry at a time, so a bound view gets its removal notifications in the same sequence as now. RemoveExistingEmployees continues to compare MANV alone.

The visible difference for callers is limited to collisions. frmDSNhanVien passes its import list through MappingNhanVien and then hands that list to RemoveExistingEmployees, so it will now see a stored entry plus a separate incoming one where it used to see one object twice. That extra entry is probably saved as a new record. Where two remote records really share a code, whether the save path accepts both still has to be checked. Even so, showing both records is more honest than silently dropping one.

The cost stays in the same range: at worst each incoming entry is compared with every stored one. The merge no longer shifts the incoming list on each match, but I do not expect that to matter much. A dictionary keyed by code would not suit the employee rule, which accepts either of two codes, and mixing two lookup strategies would undo the point of having a single loop.

Tests should pin the collision first: two uncoded incoming employees against one stored employee must give two distinct objects, with the first one's HoTen on the stored entry. With two uncoded stored employees, each incoming one must land on its own stored entry. Further cases should cover the shared MaChamCong, two entries with MANV "0" that must not match on that value, and the order of a mixed list for each merge method. For removal, a target holding several entries with the same code must lose all of them and keep the order of the rest.

@@ -7,7 +7,8 @@
  * ParsePositions map those arrays field by field, and ParseEmployees also fills payroll figures
  * through ApplyPayrollData and stores them through SavePayroll. MappingNhanVien, MergeDepartments,
  * MergePositions and the RemoveExisting methods then reconcile the parsed lists with lists the
- * caller already holds, matching on codes.
+ * caller already holds, matching on codes. A merge uses each stored entry for at most one
+ * incoming entry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -602,62 +603,57 @@
         public void MappingNhanVien(List<NhanVienViewer> lstThongTin, List<NhanVienViewer> lstGD)
         {
             // Works in place on lstThongTin. Each incoming entry that matches a stored entry in
-            // lstGD is removed. The stored object, updated with the incoming fields and with Xoa
+            // lstGD, one that no earlier incoming entry has taken, is removed. The stored object,
+            // updated with the incoming fields and with Xoa
             // cleared, is appended at the end instead. For example, incoming [A, B] where only B
             // matches stored B' leaves [A, B']. Payroll data, CuTru and KoCuTru are not copied.
             if (lstThongTin == null || lstGD == null)
             {
                 return;
             }
-            List<NhanVienViewer> lstTemp = new List<NhanVienViewer>();
-            for (int i = 0; i < lstThongTin.Count(); i++)
-            {
-                // Only the first matching stored entry is used for each incoming entry. RemoveAt
-                // followed by i-- makes the loop read the element that shifted into index i. If
-                // two incoming entries match the same stored one, that entry is added to lstTemp
-                // twice.
-                foreach (var x in lstGD)
-                {
-                    // && binds tighter than ||, so this reads (same MANV and MANV is not "0") or
-                    // (same non-empty MaChamCong). An empty MaChamCong never matches.
-                    if (lstThongTin[i].MANV == x.MANV && lstThongTin[i].MANV != "0" || (lstThongTin[i].MaChamCong == x.MaChamCong && !string.IsNullOrEmpty(x.MaChamCong)))
-                    {
-                        x.HoTen = lstThongTin[i].HoTen;
-                        x.MaPhongBan = lstThongTin[i].MaPhongBan;
-                        x.MaViTri = lstThongTin[i].MaViTri;
-                        x.TenViTriCongTac = lstThongTin[i].TenViTriCongTac;
-                        x.MANV = lstThongTin[i].MANV;
-                        x.MaChamCong = lstThongTin[i].MaChamCong;
-                        x.SoTaiKhoan = lstThongTin[i].SoTaiKhoan;
-                        x.NgaySinh = lstThongTin[i].NgaySinh;
-                        x.GKSTinhTP = lstThongTin[i].GKSTinhTP;
-                        x.GKSQuanHuyen = lstThongTin[i].GKSQuanHuyen;
-                        x.GKSXaPhuong = lstThongTin[i].GKSXaPhuong;
-                        x.CMND = lstThongTin[i].CMND;
-                        x.Nu = lstThongTin[i].Nu;
-                        x.QuocTich = lstThongTin[i].QuocTich;
-                        x.LHDiaChi = lstThongTin[i].LHDiaChi;
-                        x.LHTinhTP = lstThongTin[i].LHTinhTP;
-                        x.LHQuanHuyen = lstThongTin[i].LHQuanHuyen;
-                        x.LHXaPhuong = lstThongTin[i].LHXaPhuong;
-                        x.DienThoai = lstThongTin[i].DienThoai;
-                        x.Email = lstThongTin[i].Email;
-                        x.SoHDLD = lstThongTin[i].SoHDLD;
-                        x.LoaiHD = lstThongTin[i].LoaiHD;
-                        x.HinhAnh = lstThongTin[i].HinhAnh;
-                        x.DanToc = lstThongTin[i].DanToc;
-                        x.Xoa = false;
-
-                        lstTemp.Add(x);
-                        lstThongTin.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-
-                }
-            }
-            // Matched entries are appended only after the scan, so they are never compared again.
-            lstTemp.ForEach(x => lstThongTin.Add(x));
+            MergeIntoStored(lstThongTin, lstGD, IsSameEmployee, CopyEmployee);
+        }
+
+        /// <summary>
+        /// Matches on MANV, unless it is "0", or on a non-empty MaChamCong. Two empty MANV values
+        /// count as equal, while an empty MaChamCong never matches.
+        /// </summary>
+        private static bool IsSameEmployee(NhanVienViewer incoming, NhanVienViewer stored)
+        {
+            return (incoming.MANV == stored.MANV && incoming.MANV != "0")
+                || (incoming.MaChamCong == stored.MaChamCong && !string.IsNullOrEmpty(stored.MaChamCong));
+        }
+
+        /// <summary>
+        /// Copies the synchronised fields onto the stored employee and clears its Xoa flag.
+        /// </summary>
+        private static void CopyEmployee(NhanVienViewer incoming, NhanVienViewer stored)
+        {
+            stored.HoTen = incoming.HoTen;
+            stored.MaPhongBan = incoming.MaPhongBan;
+            stored.MaViTri = incoming.MaViTri;
+            stored.TenViTriCongTac = incoming.TenViTriCongTac;
+            stored.MANV = incoming.MANV;
+            stored.MaChamCong = incoming.MaChamCong;
+            stored.SoTaiKhoan = incoming.SoTaiKhoan;
+            stored.NgaySinh = incoming.NgaySinh;
+            stored.GKSTinhTP = incoming.GKSTinhTP;
+            stored.GKSQuanHuyen = incoming.GKSQuanHuyen;
+            stored.GKSXaPhuong = incoming.GKSXaPhuong;
+            stored.CMND = incoming.CMND;
+            stored.Nu = incoming.Nu;
+            stored.QuocTich = incoming.QuocTich;
+            stored.LHDiaChi = incoming.LHDiaChi;
+            stored.LHTinhTP = incoming.LHTinhTP;
+            stored.LHQuanHuyen = incoming.LHQuanHuyen;
+            stored.LHXaPhuong = incoming.LHXaPhuong;
+            stored.DienThoai = incoming.DienThoai;
+            stored.Email = incoming.Email;
+            stored.SoHDLD = incoming.SoHDLD;
+            stored.LoaiHD = incoming.LoaiHD;
+            stored.HinhAnh = incoming.HinhAnh;
+            stored.DanToc = incoming.DanToc;
+            stored.Xoa = false;
         }
 
         /// <summary>
@@ -674,23 +670,9 @@
             // Follows the same in-place pattern as MappingNhanVien, keyed on MaPhongBan. A matched
             // stored department takes the incoming name and replaces the incoming entry at the end
             // of lstThongTin. Unmatched incoming departments stay in front.
-            List<PhongBanViewer> lstTemp = new List<PhongBanViewer>();
-            for (int i = 0; i < lstThongTin.Count(); i++)
-            {
-                foreach (var x in lstGD)
-                {
-                    if (lstThongTin[i].MaPhongBan == x.MaPhongBan)
-                    {
-                        x.TenPhongBan = lstThongTin[i].TenPhongBan;
-                        lstTemp.Add(x);
-                        lstThongTin.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-
-            }
-            lstTemp.ForEach(x => lstThongTin.Add(x));
+            MergeIntoStored(lstThongTin, lstGD,
+                (incoming, stored) => incoming.MaPhongBan == stored.MaPhongBan,
+                (incoming, stored) => stored.TenPhongBan = incoming.TenPhongBan);
         }
 
         /// <summary>
@@ -706,23 +688,9 @@
             }
             // Follows the same pattern for positions, keyed on MaViTri; a matched stored position
             // takes the incoming TenViTri.
-            List<ViTriCongViecViewer> lstTemp = new List<ViTriCongViecViewer>();
-            for (int i = 0; i < lstThongTin.Count(); i++)
-            {
-                foreach (var x in lstGD)
-                {
-                    if (lstThongTin[i].MaViTri == x.MaViTri)
-                    {
-                        x.TenViTri = lstThongTin[i].TenViTri;
-                        lstTemp.Add(x);
-                        lstThongTin.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-
-            }
-            lstTemp.ForEach(x => lstThongTin.Add(x));
+            MergeIntoStored(lstThongTin, lstGD,
+                (incoming, stored) => incoming.MaViTri == stored.MaViTri,
+                (incoming, stored) => stored.TenViTri = incoming.TenViTri);
         }
 
         /// <summary>
@@ -739,18 +707,7 @@
             // Only binThongKeNhanVien changes: every entry whose MANV appears in lstNVGV is
             // removed. Matching is on MANV alone, unlike MappingNhanVien, so empty or null codes
             // on both sides also count as a match.
-            for (int i = 0; i < binThongKeNhanVien.Count(); i++)
-            {
-                foreach (var x in lstNVGV)
-                {
-                    if (binThongKeNhanVien[i].MANV == x.MANV)
-                    {
-                        binThongKeNhanVien.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            }
+            RemoveMatches(binThongKeNhanVien, lstNVGV, (current, x) => current.MANV == x.MANV);
         }
 
         /// <summary>
@@ -767,18 +724,7 @@
             // Removes every department from lstPhongBans whose MaPhongBan appears in lstPhongBan.
             // Each BindingList removal raises a list-changed notification, so bound views update
             // row by row.
-            for (int i = 0; i < lstPhongBans.Count(); i++)
-            {
-                foreach (var x in lstPhongBan)
-                {
-                    if (lstPhongBans[i].MaPhongBan == x.MaPhongBan)
-                    {
-                        lstPhongBans.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            }
+            RemoveMatches(lstPhongBans, lstPhongBan, (current, x) => current.MaPhongBan == x.MaPhongBan);
         }
 
         /// <summary>
@@ -794,17 +740,68 @@
             }
             // Applies the same filter to positions, keyed on MaViTri; only lstViTriCongViecs is
             // modified.
-            for (int i = 0; i < lstViTriCongViecs.Count(); i++)
-            {
-                foreach (var x in lstViTriCongViec)
-                {
-                    if (lstViTriCongViecs[i].MaViTri == x.MaViTri)
+            RemoveMatches(lstViTriCongViecs, lstViTriCongViec, (current, x) => current.MaViTri == x.MaViTri);
+        }
+
+        /// <summary>
+        /// Replaces each incoming entry that has a counterpart in lstGD with that stored entry.
+        /// Unmatched incoming entries keep their order in front, and the updated stored entries
+        /// follow in the order in which they were matched.
+        /// </summary>
+        /// <param name="lstThongTin">Incoming list, changed in place</param>
+        /// <param name="lstGD">Stored list, whose matched entries are updated</param>
+        /// <param name="isSameRecord">Receives the incoming entry, then the stored entry</param>
+        /// <param name="copyFields">Receives the incoming entry, then the stored entry</param>
+        private static void MergeIntoStored<T>(List<T> lstThongTin, List<T> lstGD, Func<T, T, bool> isSameRecord, Action<T, T> copyFields)
+        {
+            List<T> lstUnmatched = new List<T>();
+            List<T> lstMatched = new List<T>();
+            // A claimed stored entry already carries the data of one incoming entry. Skipping it
+            // keeps a later incoming entry with the same code from overwriting that data.
+            bool[] claimed = new bool[lstGD.Count];
+            foreach (var incoming in lstThongTin)
+            {
+                int found = -1;
+                for (int j = 0; j < lstGD.Count; j++)
+                {
+                    if (!claimed[j] && isSameRecord(incoming, lstGD[j]))
                     {
-                        lstViTriCongViecs.RemoveAt(i);
-                        i--;
+                        found = j;
                         break;
                     }
                 }
+
+                if (found < 0)
+                {
+                    lstUnmatched.Add(incoming);
+                    continue;
+                }
+
+                claimed[found] = true;
+                copyFields(incoming, lstGD[found]);
+                lstMatched.Add(lstGD[found]);
+            }
+
+            lstThongTin.Clear();
+            lstThongTin.AddRange(lstUnmatched);
+            lstThongTin.AddRange(lstMatched);
+        }
+
+        /// <summary>
+        /// Removes every entry of lstTarget that matches any entry of lstExisting, front to back
+        /// and one at a time.
+        /// </summary>
+        private static void RemoveMatches<T>(IList<T> lstTarget, List<T> lstExisting, Func<T, T, bool> isSameRecord)
+        {
+            int i = 0;
+            while (i < lstTarget.Count)
+            {
+                T current = lstTarget[i];
+                // After a removal the next entry has shifted into index i, so i stays put.
+                if (lstExisting.Any(x => isSameRecord(current, x)))
+                    lstTarget.RemoveAt(i);
+                else
+                    i++;
             }
         }
 
